A subcategory card looks the same whether or not its command will accept a tap. When the command refuses, the tap is silently dropped and the user cannot tell a blocked card from a broken one. A card whose command currently refuses it should look dimmed, and return to normal once the command accepts it again, without being rebuilt. Being blocked must not alter whether the card is checked, nor its border or check mark. Cards whose command always accepts, and cards built without a command, should look and behave as they do today.

The card hands every decision to its command. Category_Tapped asks CanExecute with the card itself and runs Execute only on a yes. On a no, nothing happens at all, and the comment in that method says so: a refused tap has no visible effect. The only looks the card has are the checked ones, the border colour and checkImage, which Enable and Disable switch. Nothing in them reflects whether the command would accept the card.

The cause is that the answer is only requested at the moment of the tap and then thrown away. A command already has a way to announce that its answer may have changed, CanExecuteChanged, but the card never listens to it. So even an owner that calls ChangeCanExecute correctly gets no change on screen. The card needs a second look, separate from the checked one, that follows the command.

Take a command whose predicate accepts a card if its IsEnable is true or if fewer than 3 subcategories are chosen, with 3 already chosen. An unchecked card gets false from CanExecute. Under the present lines it shows at its usual opacity and a tap does nothing. Under the new ones, Disable runs during construction, asks the command, gets false and sets Opacity to 0.4. When one choice is dropped and the owner calls ChangeCanExecute, the predicate gives true and Opacity goes back to 1. A checked card in the same list gets true throughout and never dims.

The obvious alternative is to set the inherited IsEnabled to false on a refused card. I don't want that. It would sit one letter away from IsEnable, which means checked here, and it can stop taps from reaching Category_Tapped, where I want one last check of the command. It may also trigger platform styling for disabled views that I don't control. Opacity on the card covers the icon, name, border and check together and leaves BorderColor and checkImage.IsVisible to Enable and Disable.

Listening needs a start and an end. A card subscribed from its constructor would stay attached to the command even if it were never placed or were later taken out of its container. OnParentSet is the natural place: with a parent the card listens, without one it stops. A card can also go straight from one parent to another, so I detach before attaching, which keeps it to a single subscription. The answer may have changed while the card was not listening, so gaining a parent also asks again. Popping a page doesn't necessarily clear the parent of its children, so a command that outlives its page could still hold cards; the chooser's command belongs to its view model, so the two probably go away together.

Enable and Disable should ask again too, because a predicate may read IsEnable, as the one above does. One or the other runs during construction after the command is stored, so a new card gets the right look immediately and the constructor needs no call of its own. Its comment does need to give the extra reason for the storing order, since Disable now depends on it as well. IsEnable is set before the question is asked, so the predicate sees the new state.

CanExecuteChanged may be raised from a background thread, for instance by an owner that finishes an asynchronous load. Opacity belongs on the UI thread, so the handler posts the refresh through Device.BeginInvokeOnMainThread. The look therefore follows the event slightly later rather than inside it, which is fine for something only seen on screen. If the card has left its parent by then, the refresh is harmless, and being placed again asks afresh.

Asking the command at construction brings a new risk: a predicate that throws would now stop the card from being built, where today it can only fail on a tap. I catch that in the refresh and report it through TrackServices, leaving the look as it was. The tap keeps its own CanExecute test outside that guard, so an exception there still surfaces as it does now. The price is that a tap asks the command twice, which is cheap for the kind of predicate a command should have, and it corrects the look if the owner forgot to announce a change.

A card with no command is a different case. There is nothing that could ever start accepting it, so it is closer to a plain display card than to one blocked for the moment. I leave its look alone and the refresh returns at once. I also write Opacity only when the answer flips, starting from the assumption that the card is available, so a card whose command always says yes never has its opacity touched. The chooser builds its cards with a command created from an asynchronous handler, probably without a predicate, so its cards should look exactly as they do today.

Visit-only mode needs no special branch. A link that the command refuses is as dead as a refused choice, so it dims the same way, and it still never draws a check. The class summary and the file's opening comment should mention the new look, because the present text speaks of the command being consulted only on a tap.

A test should build a card with a refusing predicate and expect Opacity 0.4 with IsEnable unchanged, then place it in a layout, flip the predicate, call ChangeCanExecute and expect 1 once the main thread has run the posted work. It should also remove the card, flip the predicate again, and expect no reaction until the card is placed back. Last, a card with a null command and one with an always-accepting command should both stay at 1, and a refused tap should never run Execute.

@@ -2,8 +2,9 @@
  * Builds one subcategory card in code from a category, a starting check state and a command, and
  * leaves the decision to check it to that command. The constructor fills the card, then applies
  * isChecked through Enable or Disable. A tap only forwards the card to the command, which can read
- * Category and IsEnable and call Enable or Disable back. All four inputs are fixed at
- * construction.
+ * Category and IsEnable and call Enable or Disable back. The command's CanExecute also decides
+ * whether the card is dimmed, and is asked again whenever the command announces a change while
+ * the card has a parent. All four inputs are fixed at construction.
  */
 using System;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Subcategory card of the category chooser. A tap runs the tapped command with the item
     /// itself; the command decides and calls Enable()/Disable(). In visit-only mode the card is
-    /// a plain link and never shows as checked.
+    /// a plain link and never shows as checked. In both modes the card is dimmed while the
+    /// command refuses it; this is independent of the check state.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChildCategoryCheckItem : ContentView
@@ -24,9 +26,14 @@
         private readonly Command tappedCommand;
         private readonly bool isOnlyVisit;
 
+        private const double UnavailableOpacity = 0.4;
+
+        // Last answer of the command that is reflected in the look of the card.
+        private bool isAvailable = true;
+
         /// <summary>
         /// tappedCommand and isOnlyVisit are stored before Enable or Disable runs, because Enable
-        /// reads isOnlyVisit.
+        /// reads isOnlyVisit and both ask tappedCommand whether the card is available.
         /// </summary>
         public ChildCategoryCheckItem(ServiceCategory category, bool isChecked, Command tappedCommand, bool isOnlyVisit)
         {
@@ -59,14 +66,19 @@
                 catFrame.SetDynamicResource(Frame.BorderColorProperty, "PrimaryColor");
                 checkImage.IsVisible = true;
             }
+
+            // CanExecute may depend on IsEnable.
+            UpdateAvailability();
         }
 
         public void Disable()
         {
             IsEnable = false;
-            // Disable clears the look in both modes, unlike Enable.
+            // Disable clears the border and the check in both modes, unlike Enable.
             catFrame.BorderColor = Color.Transparent;
             checkImage.IsVisible = false;
+
+            UpdateAvailability();
         }
 
         private void InitCategory()
@@ -93,10 +105,61 @@
             }
         }
 
+        /// <summary>
+        /// The card listens to the command only while it has a parent, so a card taken out of
+        /// its container is not kept alive by the command.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (tappedCommand == null)
+                return;
+
+            // Detached first, so a card moved between two parents listens only once.
+            tappedCommand.CanExecuteChanged -= TappedCommand_CanExecuteChanged;
+
+            if (Parent != null)
+            {
+                tappedCommand.CanExecuteChanged += TappedCommand_CanExecuteChanged;
+                // The answer may have changed while the card was not listening.
+                UpdateAvailability();
+            }
+        }
+
+        private void TappedCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may announce the change from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateAvailability);
+        }
+
+        private void UpdateAvailability()
+        {
+            // Without a command the card is for display only and keeps its normal look.
+            if (tappedCommand == null)
+                return;
+
+            try
+            {
+                var canTap = tappedCommand.CanExecute(this);
+                if (canTap == isAvailable)
+                    return;
+
+                isAvailable = canTap;
+                Opacity = canTap ? 1 : UnavailableOpacity;
+            }
+            catch (Exception ex)
+            {
+                TrackServices.TrackException(ex, nameof(ChildCategoryCheckItem), nameof(UpdateAvailability));
+            }
+        }
+
         private void Category_Tapped(object sender, EventArgs e)
         {
-            // The card itself does not change here, so without a command, or when CanExecute
-            // fails, a tap has no visible effect.
+            // The check state does not change here. The look is brought up to date first, in case
+            // the command changed its answer without announcing it.
+            UpdateAvailability();
+
             if (tappedCommand != null && tappedCommand.CanExecute(this))
                 tappedCommand.Execute(this);
         }
